The course history does not behave like a recent-courses list. Adding a course that is already stored leaves it where it was, so a course used a moment ago can sit near the bottom and be the next one trimmed away. Users also have no way to remove a stale or mistyped course. A saved file that contains the same course twice is read back with the duplicate. The history should always show the most recently used course first, hold each course only once, and let a single course be removed, either by its text or by its position.

Today `AddUnique` checks `_history.Contains(entry)`. If the entry is new, it inserts it at index 0. If it already exists, it does nothing. After that, any count above `_maxItems` is trimmed from the tail. The comment states the rule outright: an existing entry stays where it is. Take the list [X, Y, Z]. Calling `AddUnique("Z")` returns false and leaves [X, Y, Z]. The course the player just chose is still last, and adding a few new courses will push it out first. A newest-first list that never promotes reused items only records first use, which is not what a history is for.

The fix is to treat an existing entry as "take it out, then put it at the front". `List<String>.Remove` already returns whether something was found. So `added` can be the negation of that call, followed by an unconditional `Insert(0, entry)`. The same [X, Y, Z] with `AddUnique("Z")` still returns false, but the list becomes [Z, X, Y]. `AddUnique("W")` on that list returns true and gives [W, Z, X, Y]. The return value keeps its meaning, true only when the entry was not there before, so any caller that branches on it is unaffected. Matching stays exact, case-sensitive string equality, because `Remove` uses the default string comparer just as `Contains` did.

I considered keeping the `Contains` check and adding a separate remove-and-reinsert branch. That needs two passes over the list and more branching for the same result, so the single `Remove` call is cleaner. When an entry is promoted, the count cannot grow, so trimming only matters in the new-entry case. Running it every time is harmless and keeps the method short.

The trimming logic itself moves into a private helper so that the cap is applied in one place. The existing explanation goes with it: with ten entries, inserting an eleventh gives Count 11, and `RemoveRange(10, 1)` removes the last one. The comment on `_maxItems` says the constant is shared by AddUnique trimming and restore loading. That needs rewording to name the helper, because the trim no longer sits inside `AddUnique`.

Removal is the other gap. Nothing in the class lets an entry leave the list except falling off the tail. I plan to add `Remove(String)`, which returns whether the entry was present. I also plan `RemoveAt(int)`, which takes the position as it appears in `Entries` with 0 as the newest, since a list view most likely works by index. `RemoveAt` passes straight through to the list. An out-of-range index therefore throws `ArgumentOutOfRangeException`, which matches how the rest of the class leaves errors to the framework collections. `Entries` still returns a copy, so these methods remain the only way to change the stored list from outside.

One interaction with saving needs care. `Serialize` writes nothing when the list is empty, not even the enclosing element. The settings loader probably starts from `new CourseHistory()`, which seeds the three presets, and only replaces it when a CourseHistory element is present in the file. If a user removes every entry, the next load therefore brings the presets back. I am not changing `Serialize` to write an empty element. The saved format and how the reader handles an empty element are things existing settings files may rely on, and that change is not needed for the feature. Removing some entries persists normally, because a non-empty list is written in full.

Restoring has a matching hole. `ReadXmlEndElement` appends every Entry in file order until the count reaches ten, and the comment says duplicates are not filtered. `AddUnique` keeps the list unique, so a saved file should not contain duplicates. A hand-edited or older file can, though, and once a duplicate is loaded the promotion logic only removes its first occurrence. I will skip an Entry whose content is already in the list. Because the file is newest-first, the first occurrence is the newest one, and that is the position that survives. A file with entries A, B, A, C now restores as [A, B, C] instead of [A, B, A, C]. The cap now counts unique entries. A file with eleven elements, one of them a repeat, can fill all ten slots with distinct courses. Before, it stopped after the first ten elements, repeat included.

The reader constructor's comment and the file header both describe the old behaviour, so both need correcting. The constructor should note that repeats are kept once. The header should say that `AddUnique` moves a repeated entry to the front and that single entries can be removed. The default constructor's presets are already distinct, so the new rules do not touch them.

A null entry behaves as before. `Remove(null)` and `Insert(0, null)` are both valid on a list of strings, and a second null is promoted rather than duplicated. Empty strings are likewise left alone. Filtering them would be a separate decision, and nothing here asks for it.

Tests should pin several cases. Promotion should turn [X, Y, Z] into [Z, X, Y] with a false return. A new entry on a full list of ten should come back with Count 10, the new entry first and the old tenth gone. Promoting the tenth entry of a full list should keep all ten. `Remove` should return false for an absent entry and leave the list intact. `RemoveAt(0)` should drop the newest entry. Restoring A, B, A, C should yield [A, B, C]. A serialize-then-restore round trip after a promotion should preserve the promoted order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of course strings, capped at ten, that can be written to and read back
  * from XML. The default constructor seeds three preset entries, while the reader constructor
- * starts empty and fills the list from Entry elements. AddUnique puts a new entry at the front and
- * trims the oldest from the tail.
+ * starts empty and fills the list from Entry elements, keeping each entry once. AddUnique puts a
+ * new entry at the front, moves a repeated entry back to the front, and trims the oldest from the
+ * tail. Remove and RemoveAt drop a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class CourseHistory : XmlDelegate
     {
         /// <summary>
-        /// Cap shared by AddUnique trimming and restore loading.
+        /// Cap shared by TrimToMax, which AddUnique uses, and restore loading.
         /// </summary>
         const int _maxItems = 10;
 
@@ -28,7 +29,8 @@
 
         public CourseHistory(StreamingXmlReader xr)
         {
-            // The list starts empty here and is filled only from the reader's Entry elements.
+            // The list starts empty here and is filled only from the reader's Entry elements; an
+            // entry that repeats in the file is kept only once.
             Restore(xr);
         }
 
@@ -44,22 +46,15 @@
             }
         }
 
-        // Add an entry if it is unique
+        // Add an entry if it is unique, otherwise move the existing entry to the front
         // Return true if entry is added, false if it already exists
         public Boolean AddUnique(String entry)
         {
-            Boolean added = false;
-            // An existing entry stays where it is rather than moving to the front; matching is
-            // exact, case-sensitive string equality.
-            if (!_history.Contains(entry))
-            {
-                _history.Insert(0, entry);
-                added = true;
-            }
-            // Drops the oldest entries from the tail: with ten entries, inserting an eleventh
-            // gives Count 11, and RemoveRange(10, 1) removes the last one.
-            if (_history.Count > _maxItems)
-                _history.RemoveRange(_maxItems, _history.Count - _maxItems);
+            // Matching is exact, case-sensitive string equality. A repeated entry is taken out of
+            // its old position so the most recently used course always comes first.
+            Boolean added = !_history.Remove(entry);
+            _history.Insert(0, entry);
+            TrimToMax();
             return added;
         }
 
@@ -67,6 +62,27 @@
         {
             // Returns a copy, so callers cannot change the stored list.
             get { return _history.ToArray(); }
+        }
+
+        // Remove an entry from the history
+        // Return true if the entry was found and removed, false if it was not there
+        public Boolean Remove(String entry)
+        {
+            return _history.Remove(entry);
+        }
+
+        // Remove the entry at the given position of Entries, where 0 is the newest
+        public void RemoveAt(int index)
+        {
+            _history.RemoveAt(index);
+        }
+
+        // Drops the oldest entries from the tail: with ten entries, inserting an eleventh
+        // gives Count 11, and RemoveRange(10, 1) removes the last one.
+        private void TrimToMax()
+        {
+            if (_history.Count > _maxItems)
+                _history.RemoveRange(_maxItems, _history.Count - _maxItems);
         }
 
 
@@ -85,8 +101,9 @@
         public void ReadXmlEndElement(String elementName, String content, StreamingXmlReader reader)
         {
             // Entries are appended in file order, which keeps the newest-first order Serialize
-            // wrote; entries past ten are ignored and duplicates are not filtered.
-            if (elementName == "Entry" && _history.Count < _maxItems)
+            // wrote; a repeated entry keeps only its first, newest position, and entries beyond
+            // ten unique ones are ignored.
+            if (elementName == "Entry" && _history.Count < _maxItems && !_history.Contains(content))
                 _history.Add(content);
         }
 
